An OptionalValue can only be unpacked by hand today. Code that wants to convert the value, drop it when it fails a condition, or feed it into a further step that may also come up empty has to test HasValue, read Value and rebuild an optional each time, and a forgotten test throws. Callers should be able to do all three directly on the optional, and in C# query expressions too, with emptiness carried through and no callback run on an empty optional. A missing callback should be rejected even when the optional is empty. Existing members must behave as before.

The struct offers two ways to get at its content: HasValue, and Value, which throws InvalidOperationException with "The optional has no value." when HasValue is false. That is enough to consume an optional at the end of a chain, but not to carry one along. Any step that turns an OptionalValue of one type into an OptionalValue of another has to branch, read and wrap again at the call site. The log processor already follows the pattern of testing exceptionData.HasValue and then reading exceptionData.Value, and the data matrix parser returns an empty optional of a tuple, so whoever wants only the date from that result probably has to do the same dance.

Take an OptionalValue<int> holding 5 that should be doubled. With the present members the caller writes a conditional on HasValue, multiplies Value and constructs a new optional, which gives a present 10. For an empty optional the same conditional must name the empty result explicitly, and if the test is left out, reading Value throws. With Select, passing v => v * 2 gives a present 10 for 5 and an empty OptionalValue<int> for the empty one, and in the second case the lambda never runs. Filtering the same 5 through Where with v => v > 7 gives an empty optional, while v => v > 3 returns the optional as it was.

I choose the names Select, Where and SelectMany because the C# compiler binds query expressions to methods of exactly those names and shapes. The type need not be enumerable for that, and no import of System.Linq is required; Func comes from System, which is already imported. Names such as Map or Bind would do the same work but would not support query syntax and would be less familiar to a C# reader. SelectMany needs two forms: the one-argument form is handy when called directly, and the form with a result selector is what a query with two from clauses needs. They differ in parameter count, so overload resolution stays simple.

I keep these as instance methods on the struct and do not write extensions over IOptional<T>. Going through the interface would box the struct, and these methods only need its own HasValue and _value. It also lets the result be an OptionalValue again, so a chain stays in the immutable form throughout. Nothing is mutated: _value stays readonly, Where hands back a copy of the struct or Empty, and the other methods return Empty, a new one built through the constructor or, in the one-argument SelectMany, the optional that the step returned.

Two edge cases deserve a clear decision. The first is a selector that returns null for a present value. The constructor puts no condition on its argument and is documented as the place every present value comes through, so Select yields a present null instead of quietly turning it into an empty optional. Someone who wants null to mean empty can use SelectMany with a step that returns an empty optional for it. I say this in the doc comment, since it is easy to assume the opposite. The second is a null delegate: it is checked before HasValue, so the mistake surfaces as ArgumentNullException on the first call and does not stay hidden until a value happens to be present.

The comments need to keep pace. The header describes emptiness and equality, so it gains a sentence on how emptiness travels through these methods. The remark that most of the implementation is copied from Optional should say that this part is not, so that nobody looks for a counterpart there. The constructor's summary lists the routes by which a present value arises, and the transformations belong in it.

Tests should pin down the present and empty cases for each method, with a counter proving that callbacks do not run on an empty optional. SelectMany needs both ways of being empty, from the source and from the inner step, and in either case the result selector must not run. I would also cover a null result from Select having HasValue true, a null delegate on an empty optional throwing, and one two-source query expression, since that is the only proof that the method shapes suit the compiler. Existing callers use HasValue, Value and Empty, and none of those change.

@@ -3,6 +3,8 @@
  * A struct's default value zeroes its fields, so default(OptionalValue<T>) and Empty are both
  * empty, with HasValue false. Equality goes through IOptionalEqualityComparer and therefore
  * matches other IOptional<T> implementations in the same state.
+ * Select, Where and SelectMany carry emptiness along: an empty optional gives an empty result and
+ * no callback runs. Their names and shapes are those that C# query expressions bind to.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +19,7 @@
     public readonly struct OptionalValue<T> : IOptional<T>, IEquatable<IOptional<T>>
     {
         // The majority of this implementation was copied from Optional but modified to be immutable.
+        // The Transformation region is not part of that copy; it was written for this struct.
 
         #region Creation
 
@@ -36,12 +39,57 @@
 
         public T Value => HasValue ? _value : throw new InvalidOperationException("The optional has no value.");
 
+        #region Transformation
+
+        /// <summary>
+        /// Converts a present value. A null result is kept as a present null, not turned into Empty.
+        /// </summary>
+        public OptionalValue<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            return HasValue ? new OptionalValue<TResult>(selector(_value)) : OptionalValue<TResult>.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a present value only if it satisfies the predicate.
+        /// </summary>
+        public OptionalValue<T> Where(Func<T, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            return HasValue && predicate(_value) ? this : Empty;
+        }
+
+        /// <summary>
+        /// Feeds a present value into a step that may itself come up empty.
+        /// </summary>
+        public OptionalValue<TResult> SelectMany<TResult>(Func<T, OptionalValue<TResult>> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            return HasValue ? selector(_value) : OptionalValue<TResult>.Empty;
+        }
+
+        /// <summary>
+        /// Combines a present value with the present result of a further step, as a query with two from clauses does.
+        /// </summary>
+        public OptionalValue<TResult> SelectMany<TInner, TResult>(
+            Func<T, OptionalValue<TInner>> selector, Func<T, TInner, TResult> resultSelector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
+            if (!HasValue) return OptionalValue<TResult>.Empty;
+
+            T outer = _value;
+            return selector(outer).Select(inner => resultSelector(outer, inner));
+        }
+
+        #endregion Transformation
+
         // This must be readonly.
         private readonly T _value;
 
         /// <summary>
         /// The only constructor that sets HasValue, so every present value comes through here,
-        /// directly or through the implicit conversion.
+        /// directly, through the implicit conversion or from a transformation.
         /// </summary>
         public OptionalValue(T value)
         {
